Writing a catalog to a network package always sends every level of the tree, even when the receiver needs only the top categories. Let callers limit how many levels below the starting node are written, with the result still readable as usual. Existing full writes must stay the same.

WriteToNetworkPackage starts with the node it is called on and pushes an enumerator over every child it meets, so it stops only when the whole tree is exhausted. WriteNodeHeader always emits cat.Children.Count and hands back an enumerator over all of them. A caller who wants just the upper categories has to build a pruned copy of the tree first, which is wasteful when the writer already knows where it is in the walk.

I add an overload taking maxDepth, and the existing method calls it with int.MaxValue. An optional parameter on the existing method would be shorter, but the method sits in the INetworkPackageSupport region, and a C# method with an extra optional parameter does not satisfy a one-argument interface member. The manager code also calls the one-argument form, and that keeps compiling. No separate depth counter is needed: when a child's header is written, pending holds one enumerator per ancestor, so pending.Count is that child's depth below the starting node.

The cut has to happen in the header, because the count announces how many key and child records follow. Skipping children while still writing their real count would leave the reader consuming the wrong values. At the limit I therefore use an empty dictionary for both the count and the enumerator, so the two cannot disagree and the layout stays the same. Take a root with child 1, which itself has child 10. Today child 1 goes out with count 1, followed by key 10 and that node's record. With maxDepth 1 the root still has count 1, but child 1 goes out with count 0 and nothing after it. With maxDepth 0 only the root's ID, name and a zero count are written, and a negative value behaves the same way.

One limitation is that a receiver cannot tell a cut node from a real leaf, so the summary says that such nodes carry a count of zero. A test should pin limits 0, 1 and 2 on a three-level tree with siblings, check that each result reads back cleanly, and check that the one-argument call still writes every level.

@@ -1,6 +1,6 @@
 /*
  * Holds a tree of catalog nodes, each with an ID, a display name and children keyed by long, and
- * copies the whole tree to and from a NetworkPackage. Writing and reading both walk the tree
+ * copies the whole tree to and from a NetworkPackage, or writes only its upper levels. Both walk it
  * depth-first with an explicit stack rather than recursion. Each node goes out as ID, name and
  * child count, followed, for each child, by its key and then that child's full record, so the
  * reader must consume the same pre-order layout.
@@ -39,10 +39,19 @@
 
         public void WriteToNetworkPackage(NetworkPackage package)
         {
+            WriteToNetworkPackage(package, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes this node and at most maxDepth levels below it; 0 or less writes this node alone.
+        /// Nodes at the limit go out with a child count of 0, so the layout is unchanged.
+        /// </summary>
+        public void WriteToNetworkPackage(NetworkPackage package, int maxDepth)
+        {
             // Each stack entry enumerates one node's children; the top entry belongs to the node
             // whose children are being emitted now.
             Stack<IEnumerator<KeyValuePair<long, Catalog>>> pending = new Stack<IEnumerator<KeyValuePair<long, Catalog>>>();
-            pending.Push(WriteNodeHeader(package, this));
+            pending.Push(WriteNodeHeader(package, this, maxDepth > 0));
             while (pending.Count > 0)
             {
                 IEnumerator<KeyValuePair<long, Catalog>> e = pending.Peek();
@@ -53,20 +62,22 @@
                     continue;
                 }
                 package.Write(e.Current.Key);
-                // Writing the key and then pushing the child's enumerator puts the child's whole
-                // subtree on the wire before the next sibling's key.
-                pending.Push(WriteNodeHeader(package, e.Current.Value));
+                // Writing the key and then pushing the child's enumerator puts the child's subtree,
+                // down to maxDepth, on the wire before the next sibling's key. pending.Count is
+                // the child's depth below the starting node.
+                pending.Push(WriteNodeHeader(package, e.Current.Value, pending.Count < maxDepth));
             }
         }
 
-        private static IEnumerator<KeyValuePair<long, Catalog>> WriteNodeHeader(NetworkPackage package, Catalog cat)
+        private static IEnumerator<KeyValuePair<long, Catalog>> WriteNodeHeader(NetworkPackage package, Catalog cat, bool includeChildren)
         {
+            Dictionary<long, Catalog> children = includeChildren ? cat.Children : new Dictionary<long, Catalog>();
             package.Write(cat.CatalogID);
             package.Write(cat.CatalogName);
-            package.Write(cat.Children.Count);
+            package.Write(children.Count);
             // The count precedes the children so the reader knows how many key and child records
             // follow.
-            return cat.Children.GetEnumerator();
+            return children.GetEnumerator();
         }
 
         public void ReadFromNetworkPackage(NetworkPackage package)
